The report filter builder can only say which values to keep. A report that should show everything except a few tags, locations or page nodes has to list every other value, which is long and goes stale as soon as new data appears. Please let callers ask for the opposite filter, for a single column and for a dictionary of columns, with the same optional table name. Rows that hold no value in the column must stay in the result, an empty list must exclude nothing, and the text produced for existing keep filters must not change.

Today every piece of text this class produces is a keep filter. The single-column CreateConditionSql ends in one of two interpolated strings, with and without a table prefix, and both have IN fixed in the middle. The dictionary version calls it for each entry and offers no other choice. So for ConditionColumn.PageNodeId with the values 1 and 2 and the table name "T", the only possible answer is "T.PageNodeId IN (1,2)". Nothing here lets a caller turn that round.

A caller could try to negate the text itself by putting NOT in front of it, but that goes wrong in two ways. The result may be null when the list is empty, so each caller has to check before adding the prefix. And in SQL, NOT over an IN test on a NULL column is neither true nor false, so the row drops out of a WHERE clause. A report asked to leave out tag A would silently also lose every row that has no tag at all. That is easy to miss, so the rule belongs in this class.

I therefore want the exclusion text to name the empty case explicitly: the column is NULL, or it is not in the list. For the same PageNodeId example the new call gives "(T.PageNodeId IS NULL OR T.PageNodeId NOT IN (1,2))", while the existing call still gives "T.PageNodeId IN (1,2)". Without a table name, Tag with the single value "A" gives "(Tag IS NULL OR Tag NOT IN ('A'))", next to today's "Tag IN ('A')". If a column can never be NULL the extra test is harmless, and I would rather not keep a list of nullable columns here, since that would have to follow the schema.

The outer parentheses matter. The dictionary version joins its pieces with " AND ", and AND binds tighter than OR. Without them, an exclusion on Tag followed by one on PageNodeId would read as "Tag is NULL, or Tag is not in its list and PageNodeId is NULL, or PageNodeId is not in its list", so a row without a tag would pass even when its page node is on the list. With each piece wrapped, the text can be joined to any other condition safely, including the keep filters that callers already build.

For the interface I prefer a separate method, CreateExclusionSql, in the same two shapes as the existing pair, over an extra boolean on CreateConditionSql. A bare true at the end of a call says nothing to a reader, and changing the existing signatures is not needed at all. Both public pairs then hand over to private builders that take the flag. The value formatting, meaning the quoting and EscapeSql for LocationNo and Tag and the number conversion for SymbolGroupType, stays in one place, so the two kinds of filter cannot drift apart in how they write a value.

The final part of the single-column builder needs some reshaping, because the column name now appears twice in one of the results. I work out the optionally prefixed name and the bracketed value list once each, then choose between the two forms. The keep form puts the same parts in the same order as the two present strings, so its output is character for character what it is now.

Empty input works out well without special handling. A null or empty list returns null before any text is built, and for an exclusion that is also the right meaning: nothing is ruled out, so there is no condition to add. In the dictionary version such entries fall away through the existing filter on null. A caller that combines a keep filter with an exclusion still has to allow for either being null, just as it must allow for a null keep filter now.

With several columns, an exclusion could mean "drop rows that match all entries" or "drop rows that match any entry". Joining the pieces with AND gives the second, and I think that is what someone excluding tag A and page node 3 expects. I state it in a comment above the dictionary method, because the other reading is possible. A null inside a list keeps its present treatment: for Tag it is written as an empty string, so an exclusion rules out empty text but still leaves NULL rows in. For the unquoted columns a null entry is no more usable than in a keep filter, and I leave that alone.

Tests should pin the exact text of both forms, with and without a table name, for one quoted column and one numeric column. They should also check that an empty list gives null from the exclusion call, that a dictionary with one empty and one filled entry returns only the filled one, and that two filled entries come out as two bracketed groups joined by " AND ". A check against a small table with a NULL tag would be worth having too, since keeping that row is the main reason for the longer text.

@@ -4,6 +4,10 @@
  * that produced null, and joins the rest with " AND ". LocationNo and Tag values are quoted and
  * passed through EscapeSql. PageNodeId and IsParent values are written as they are, and
  * SymbolGroupType values are converted to numbers first.
+ *
+ * CreateExclusionSql is the counterpart that leaves the listed values out. It writes
+ * "(column IS NULL OR column NOT IN (...))", so rows without a value in the column are kept.
+ * Values are formatted in the same way for both kinds of filter.
  */
 using EVNETO.PageObject;
 using EVNETO.Common.Utility;
@@ -17,6 +21,16 @@
     public static class ConditionColumnExt
     {
         public static string CreateConditionSql(this ConditionColumn column, IEnumerable<object> values, string tableName = null)
+        {
+            return BuildColumnSql(column, values, tableName, false);
+        }
+        // Keeps every row whose column holds none of the values. An empty list excludes nothing
+        // and returns null.
+        public static string CreateExclusionSql(this ConditionColumn column, IEnumerable<object> values, string tableName = null)
+        {
+            return BuildColumnSql(column, values, tableName, true);
+        }
+        private static string BuildColumnSql(ConditionColumn column, IEnumerable<object> values, string tableName, bool exclude)
         {
             // A null or empty list returns null instead of an empty "IN ()", so the dictionary
             // overload can filter that entry out.
@@ -48,17 +62,28 @@
                     cmpValues_ = values.Select(v => (object)((SymbolGroupType)v).ToNumber());
                     break;
             }
-            if (tableName == null)
+            var columnName_ = tableName == null ? column.ToString() : $"{tableName}.{column.ToString()}";
+            var valueList_ = $"({targetCmp_}{string.Join(targetCmp_ + "," + targetCmp_, cmpValues_)}{targetCmp_})";
+            if (exclude)
             {
-                return $"{column.ToString()} IN ({targetCmp_}{string.Join(targetCmp_ + "," + targetCmp_, cmpValues_)}{targetCmp_})";
+                // NOT IN alone would also drop rows where the column is NULL. The outer
+                // parentheses keep the OR together when the text is joined with " AND ".
+                return $"({columnName_} IS NULL OR {columnName_} NOT IN {valueList_})";
             }
-            else
-            {
-                // With tableName "T" and values 1 and 2 this gives "T.PageNodeId IN (1,2)".
-                return $"{tableName}.{column.ToString()} IN ({targetCmp_}{string.Join(targetCmp_ + "," + targetCmp_, cmpValues_)}{targetCmp_})";
-            }
+            // With tableName "T" and values 1 and 2 this gives "T.PageNodeId IN (1,2)".
+            return $"{columnName_} IN {valueList_}";
         }
         public static string CreateConditionSql(this IDictionary<ConditionColumn, IEnumerable<object>> condition, string tableName = null)
+        {
+            return BuildDictionarySql(condition, tableName, false);
+        }
+        // A row is left out as soon as any one of the entries lists its value; it does not have
+        // to match all of them.
+        public static string CreateExclusionSql(this IDictionary<ConditionColumn, IEnumerable<object>> condition, string tableName = null)
+        {
+            return BuildDictionarySql(condition, tableName, true);
+        }
+        private static string BuildDictionarySql(IDictionary<ConditionColumn, IEnumerable<object>> condition, string tableName, bool exclude)
         {
             if (condition == null || condition.Count() == 0)
             {
@@ -68,7 +93,7 @@
             // This query is lazy, so Count and Join each enumerate it and each entry's SQL is
             // built twice.
             var condLst_ = condition
-                .Select(entry=>CreateConditionSql(entry.Key, entry.Value, tableName))
+                .Select(entry=>BuildColumnSql(entry.Key, entry.Value, tableName, exclude))
                 .Where(text=> text != null);
 
             // When every entry was empty the result is null, not an empty string.
